The updater trusts the two folder arguments to be spelled exactly like the paths it builds itself. If the package folder arrives with a trailing backslash, every relative file path loses its first character, so files land under wrong names. The final cleanup also removes the package folder instead of its parent. If the target folder is written differently from a found add-in folder, for example with a trailing separator, forward slashes or "..", the same folder is updated twice, and replacing the running updater can fail. Both folder arguments should work however they are spelled.

Today `DoUpdate` uses `sourceDir` and `targetDir` exactly as they arrive on the command line. Three later steps quietly assume a particular spelling. The relative path of each package file is `srcFile.Substring(sourceDir.Length + 1)`, and the comment above it says it expects no trailing separator. The check that avoids adding the argument folder twice is a plain case-insensitive string `Equals` against folders built with `Path.Combine`. The self-update branch fires only when `destFile` equals `currentExePath` character for character.

Take `sourceDir` = "C:\t\pkg\". That string is 9 characters long, so for the file "C:\t\pkg\sub\a.dll" the substring starts at index 10 and gives "ub\a.dll". Every file is then copied under a mangled name. For a top-level file such as "C:\t\pkg\a.dll", `Substring(10)` even cuts into the name itself. The final cleanup calls `Directory.GetParent` on the same string. That yields "C:\t\pkg", which is the package folder itself, not the dedicated folder around it, so the temporary parent is left behind.

For `targetDir`, suppose it names the same add-in folder as one that was found but ends with a separator. The equality check fails and the folder is appended to `targetDirs` a second time. The whole package is then copied twice, and the progress total is inflated. The updater probably lives in the plugin folder. In that case the second pass again matches the running exe, tries to delete the ".old" file, which is now the running image renamed by the first pass, and aborts with the "file locked" message. A target written with "/" or ".." never matches `currentExePath` at all. The rename is then skipped, and `File.Copy` onto the running exe fails after its retries.

The cure is to bring both arguments to one canonical form before anything compares or slices them. I plan a small helper that calls `Path.GetFullPath`, which makes the path absolute, turns forward slashes into backslashes and resolves "..". It then trims a trailing separator unless the path is only a root, so that "C:\" stays valid. "C:/t/pkg/" and "C:\t\x\..\pkg" both become "C:\t\pkg".

The normalization goes at the top of the `try` in `DoUpdate`, not in `Main`. `GetFullPath` throws for malformed paths. Inside the try, that exception reaches the existing critical-error handler, so the user sees a message and the log records it. In `Main` it would crash the process before the form exists. Reassigning the parameters there also keeps every later use consistent without threading new variables through the method.

An alternative is to patch only the substring, for example by trimming separators at that one spot. That would leave the duplicate-folder and self-update comparisons broken. For the relative path, I compute a prefix once: `sourceDir` plus a separator, unless it already ends with one, which after normalization happens only for a root. Each file path is cut by the prefix length. "C:\t\pkg" gives the prefix "C:\t\pkg\", and "C:\t\pkg\sub\a.dll" gives "sub\a.dll" as before. With the root "C:\", "C:\a.dll" gives "a.dll" instead of ".dll". `Directory.GetFiles` returns paths that begin with the folder string it was given, so the prefix always matches.

In the duplicate check, I run the found folders through the same helper, so the comparison is symmetric even though those paths are probably already canonical. I also update the comments that describe the old assumptions. Relative arguments now resolve against the updater's current directory, which is the same place `Directory.Exists` already looked, so no working case changes. Well-formed absolute arguments give identical strings, and their behaviour stays the same. Short 8.3 names are not expanded by `GetFullPath`, so a target written that way would still not match; that is outside this fix.

A test should cover a source folder with and without a trailing separator and a nested and a top-level file, checking that the relative paths are "sub\a.dll" and "a.dll". It should also pass the target folder as the found add-in folder with a trailing separator, and again with forward slashes, and assert that `targetDirs` contains it once. Finally, it should check that the cleanup targets the folder above the package.

@@ -71,6 +71,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a folder path absolute and removes a trailing separator, except from a drive
+        /// root, which keeps it ("C:\"). "C:/t/pkg/" and "C:\t\x\..\pkg" both give "C:\t\pkg".
+        /// Throws what Path.GetFullPath throws for a malformed path.
+        /// </summary>
+        private static string NormalizeDir(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(full);
+            if (full.Length > root.Length)
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return full;
         }
 
         /// <summary>
@@ -145,6 +161,16 @@
         {
             try
             {
+                // Folder arguments may come with a trailing separator, forward slashes or "..".
+                // Brought to one form here, they compare equal to the found add-in folders and to
+                // the path of this exe, and the relative file paths below come out whole.
+                sourceDir = NormalizeDir(sourceDir);
+                targetDir = NormalizeDir(targetDir);
+                // Prefix cut off each source file to get its path inside the package.
+                string sourcePrefix = sourceDir.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    ? sourceDir
+                    : sourceDir + Path.DirectorySeparatorChar;
+
                 // ==================== ОЖИДАНИЕ ЗАКРЫТИЯ ВСЕХ REVIT ====================
                 form.SetStatus("Проверка запущенных окон Revit...", 5);
                 Process currentProcess = Process.GetCurrentProcess();
@@ -199,14 +225,14 @@
                 bool currentExists = false;
                 foreach (var d in targetDirs)
                 {
-                    if (d.Equals(targetDir, StringComparison.OrdinalIgnoreCase))
+                    if (NormalizeDir(d).Equals(targetDir, StringComparison.OrdinalIgnoreCase))
                     {
                         currentExists = true;
                         break;
                     }
                 }
                 // The target folder from the arguments is added last unless a found folder equals
-                // it exactly, ignoring case.
+                // it, ignoring case, once both are normalized.
                 if (!currentExists) targetDirs.Add(targetDir);
 
                 // ==================== КОПИРОВАНИЕ В КАЖДУЮ ПАПКУ ====================
@@ -248,9 +274,10 @@
                     // КОПИРОВАНИЕ
                     foreach (string srcFile in filesToCopy)
                     {
-                        // Expects sourceDir without a trailing separator: sourceDir "C:\t\pkg" and
-                        // file "C:\t\pkg\sub\a.dll" give "sub\a.dll".
-                        string relativePath = srcFile.Substring(sourceDir.Length + 1);
+                        // sourceDir is normalized above, so "C:\t\pkg\" and "C:\t\pkg" both give
+                        // the prefix "C:\t\pkg\", and file "C:\t\pkg\sub\a.dll" gives "sub\a.dll".
+                        // A root keeps its one separator: "C:\" and "C:\a.dll" give "a.dll".
+                        string relativePath = srcFile.Substring(sourcePrefix.Length);
                         string destFile = Path.Combine(currentTargetDir, relativePath);
 
                         try
